The environments dialog shows every valid environment as a large tile and gives no way to narrow them down. With more than a handful, finding one means scrolling and reading tile after tile.

Let the user type in the dialog to keep only the environments whose name, owner or working directory contain all the typed words, in any order and ignoring case. The list should update while typing, show how many of the total remain, and keep the selected tile if it still matches. Typing should work as soon as the dialog opens, Escape should clear the text, and with no text everything appears as today.

On load the form hands the whole of AmbientiManager.Manager.AmbientiValidi to objectListViewAmbienti through a single SetObjects call, casting each element with as to AmbienteTGeo. Nothing in the form keeps that sequence afterwards, and nothing offers a way to reduce it. The list fills panel2, so the user's only means of reaching an environment is to scroll until its tile comes by and then double-click it to open its settings.

That is tolerable with three environments and tedious with thirty, because the tiles are big and only a few fit in the window at once. The need is a text box that narrows the tiles while the user types. It belongs in this form, since this is where the full set is read and where the list is filled.

To filter repeatedly I need the full set to stay available, because the list itself will hold only a subset. So load now materialises the same Select into a List in a field named ambienti, and a new method, MostraAmbienti, does the filling. Re-reading the manager on every keystroke would also work, but the set could then change under the user halfway through a word, and the total beside the box would have no fixed meaning. One reading per opening is also what the dialog does today.

ObjectListView has filtering of its own, and I consider using it. I prefer to pass a freshly filtered list to SetObjects, because that is the call the form already relies on and the count comes straight from the list I build. It leaves no second filtering state in the control to keep in step with the text box.

For the text to search, I read the values through the columns with GetStringValue instead of going to the properties of AmbienteTGeo. The form already binds its columns to that type, so the column is the place that knows how to turn a model into text, and a null value should come back as an empty string. It also spares me assumptions about the property types.

I search three columns: olvColumnNomeAmbiente, olvColumnOwnerAmbiente and olvColumnWDirM4Ambiente. The name and the owner are what people remember, and the working directory tells apart environments with similar names. I leave out olvColumnExeM4Ambiente on purpose: the executable path is probably the same for many environments, so a word found in it would match nearly everything and make the box feel broken.

The text is split on white space with empty entries removed, and every word must occur in at least one of the three texts. Treating the input as one phrase would be simpler, but then a name and an owner could never be combined, and a doubled space would hide everything. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits text typed and read by people.

Take three environments: "Magazzino Nord" owned by "Alfa", "Magazzino Sud" owned by "Alfa" and "Ufficio Nord" owned by "Beta", with working directories that contain none of these words. Under the present lines all three tiles are shown and that is all the form can do. Under the new lines "nord alfa" splits into two words; the first environment has one in its name and the other in its owner, the second lacks "nord", the third lacks "alfa", so one tile remains and the label reads "1 / 3". Typing "nord" alone gives "2 / 3", and a word that occurs nowhere gives an empty list with "0 / 3", which tells the user that the filter is the reason.

An empty box, or one holding only spaces, yields no words. All over an empty array is true, so every environment passes, in the order the manager gives them. That is the state at opening, so the first fill shows exactly what the present call shows.

Refilling the list has a side effect I have to handle: SetObjects starts from a clean selection. A user who has selected a tile and then adds a letter would lose it even though the tile is still there. MostraAmbienti therefore remembers the selected object before the refill and selects it again only if it is among the ones still shown. If it has been filtered out, nothing is selected, which is right, because acting on an environment that is no longer on screen would be worse than having to select again.

Escape in the box clears the text, which raises TextChanged and brings all the tiles back through the same path. I set SuppressKeyPress so that the single-line box does not beep at the key. The handler is attached to the text box alone, so Escape pressed while the list has the focus behaves as before.

The layout needs a third panel, docked to the top. It is added to the form after panel2 and panel1, and since docking works from the last control added back to the first, panel2 still takes whatever remains. I leave ClientSize as it is and let the list give up 34 pixels, because a taller dialog would risk not fitting on small screens. The text box is anchored left and right and the count to the right, so both follow a resize. The new panel has TabIndex 0 while panel2 keeps 7, which puts the focus in the box at opening; that moves the initial focus away from the list, but it is what makes typing work at once.

The caption goes through TranslateManager.Traduci in the same way as labelRivenditori. Whether the translations already contain "Cerca" still has to be checked. The count is only two numbers and a slash, so it needs no translation. Callers are not affected: the main form's documents menu opens the dialog with FormAmbientiConfig.Show(this, ServerErroreText), and neither that method nor AddLabelText changes its signature or its effect on the message label.

A test should pin down the matching first: no words shows everything in the original order, two words found in different columns match, one missing word excludes, and upper or lower case makes no difference. Then it should check the refill: the count follows the text, a selected environment that still matches stays selected, one that does not leaves no selection, and Escape restores the full list.

@@ -4,7 +4,9 @@
  * a message in the bottom label, then opens it modally over the parent. On load the form sets its
  * icon, font and tile size, binds the columns to AmbienteTGeo, fills the list and then translates
  * its texts. Double-clicking a tile opens that environment's settings through
- * FormListaSettingsAmbiente.PopUp.
+ * FormListaSettingsAmbiente.PopUp. The box at the top narrows the tiles to the environments whose
+ * name, owner or working directory contain every typed word, and the count beside it tells how
+ * many of the total are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private Panel panel2;
         private Label labelMsg;
         private Label labelRivenditori;
+        private Panel panelFiltro;
+        private Label labelFiltro;
+        private TextBox textBoxFiltro;
+        private Label labelConteggio;
+
+        // All the valid environments read on load; the list shows those that match the filter.
+        private List<AmbienteTGeo> ambienti = new List<AmbienteTGeo>();
 
         #region Constructor & load
 
@@ -79,7 +88,8 @@
 
             // Each valid environment is cast with as to AmbienteTGeo, the type the getters were
             // generated for.
-            this.objectListViewAmbienti.SetObjects(AmbientiManager.Manager.AmbientiValidi.Select(a => a as AmbienteTGeo));
+            this.ambienti = AmbientiManager.Manager.AmbientiValidi.Select(a => a as AmbienteTGeo).ToList();
+            this.MostraAmbienti();
 
 
             this.Traduci();
@@ -90,6 +100,7 @@
         {
             TranslateManager.Traduci(this, "Ambienti");
             TranslateManager.Traduci(this.labelRivenditori, "Doppio click per dati ulteriori");
+            TranslateManager.Traduci(this.labelFiltro, "Cerca");
         }
 
         #endregion
@@ -107,6 +118,56 @@
 
             }
 
+        }
+
+        private void textBoxFiltro_TextChanged(object sender, EventArgs e)
+        {
+            this.MostraAmbienti();
+        }
+
+        private void textBoxFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.textBoxFiltro.Clear();
+                // Without this the single-line box beeps at the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the environments that match the filter box, all of them when it is
+        /// empty, and updates the count beside the box.
+        /// </summary>
+        private void MostraAmbienti()
+        {
+            // A null separator array splits on any white space.
+            string[] parole = this.textBoxFiltro.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<AmbienteTGeo> visibili = this.ambienti.Where(a => this.CorrispondeAlFiltro(a, parole)).ToList();
+
+            // SetObjects clears the selection, so it is put back when the tile is still shown.
+            AmbienteTGeo selezionato = this.objectListViewAmbienti.SelectedObject as AmbienteTGeo;
+            this.objectListViewAmbienti.SetObjects(visibili);
+            if (selezionato != null && visibili.Contains(selezionato))
+            {
+                this.objectListViewAmbienti.SelectObject(selezionato);
+            }
+
+            this.labelConteggio.Text = string.Format("{0} / {1}", visibili.Count, this.ambienti.Count);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in the name, the owner or the working
+        /// directory of the environment. The words may be found in different columns.
+        /// </summary>
+        private bool CorrispondeAlFiltro(AmbienteTGeo ambiente, string[] parole)
+        {
+            string[] testi = new string[] {
+                this.olvColumnNomeAmbiente.GetStringValue(ambiente),
+                this.olvColumnOwnerAmbiente.GetStringValue(ambiente),
+                this.olvColumnWDirM4Ambiente.GetStringValue(ambiente)};
+
+            return parole.All(p => testi.Any(t => t.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         public void AddLabelText(string text)
@@ -163,7 +224,12 @@
             this.panel2 = new Panel();
             this.labelMsg = new Label();
             this.labelRivenditori = new Label();
+            this.panelFiltro = new Panel();
+            this.labelFiltro = new Label();
+            this.textBoxFiltro = new TextBox();
+            this.labelConteggio = new Label();
             ((ISupportInitialize)this.objectListViewAmbienti).BeginInit();
+            this.panelFiltro.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -290,10 +356,49 @@
             // 
             this.panel2.Controls.Add(this.objectListViewAmbienti);
             this.panel2.Dock = DockStyle.Fill;
-            this.panel2.Location = new Point(0, 0);
+            this.panel2.Location = new Point(0, 34);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new Size(466, 516);
+            this.panel2.Size = new Size(466, 482);
             this.panel2.TabIndex = 7;
+            // 
+            // panelFiltro
+            // 
+            this.panelFiltro.Controls.Add(this.labelFiltro);
+            this.panelFiltro.Controls.Add(this.textBoxFiltro);
+            this.panelFiltro.Controls.Add(this.labelConteggio);
+            this.panelFiltro.Dock = DockStyle.Top;
+            this.panelFiltro.Location = new Point(0, 0);
+            this.panelFiltro.Name = "panelFiltro";
+            this.panelFiltro.Size = new Size(466, 34);
+            this.panelFiltro.TabIndex = 0;
+            // 
+            // labelFiltro
+            // 
+            this.labelFiltro.AutoSize = true;
+            this.labelFiltro.Location = new Point(12, 10);
+            this.labelFiltro.Name = "labelFiltro";
+            this.labelFiltro.Size = new Size(35, 13);
+            this.labelFiltro.TabIndex = 0;
+            this.labelFiltro.Text = "Cerca";
+            // 
+            // textBoxFiltro
+            // 
+            this.textBoxFiltro.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFiltro.Location = new Point(70, 7);
+            this.textBoxFiltro.Name = "textBoxFiltro";
+            this.textBoxFiltro.Size = new Size(310, 20);
+            this.textBoxFiltro.TabIndex = 1;
+            this.textBoxFiltro.TextChanged += new EventHandler(this.textBoxFiltro_TextChanged);
+            this.textBoxFiltro.KeyDown += new KeyEventHandler(this.textBoxFiltro_KeyDown);
+            // 
+            // labelConteggio
+            // 
+            this.labelConteggio.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.labelConteggio.Location = new Point(386, 7);
+            this.labelConteggio.Name = "labelConteggio";
+            this.labelConteggio.Size = new Size(68, 20);
+            this.labelConteggio.TabIndex = 2;
+            this.labelConteggio.TextAlign = ContentAlignment.MiddleRight;
             // 
             // labelMsg
             // 
@@ -320,6 +425,7 @@
             this.ClientSize = new Size(466, 584);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelFiltro);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormAmbientiConfig";
@@ -331,6 +437,8 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
+            this.panelFiltro.ResumeLayout(false);
+            this.panelFiltro.PerformLayout();
             this.ResumeLayout(false);
         }
 
